GetPositionAt only behaves for times from zero up to the end of the path. A slightly negative time extrapolates behind the start node. A time of -1 or less, NaN, or a very large or infinite time throws an index exception. On a path that still holds only its start node, every call throws. Callers that advance time freely, such as animations, should get a position on the path for any float. Below the start that should be the start node. Past the end the existing end behaviour should hold.

Right now GetPositionAt clamps only on one side. It checks `(int)time > Count - 2` and, if that holds, sets time to `Count - 2`. Then it uses `(int)time` and `(int)time + 1` directly as indices into Nodes, and scales the segment by `time % 1f`. Nothing stops the index from going negative, and the clamp itself depends on a float-to-int cast that is only meaningful when the float is in range.

Take the three-node path that the tests build: (1,0,0), (1,0,2) and (3,0,2). At time -0.5, `(int)time` is 0, so the clamp does not fire. The segment vector is (0,0,2), and `-0.5 % 1f` is -0.5, so the result is (1,0,-1). That point lies behind the start, off the path entirely. At time -1.5, `(int)time` is -1, and `Nodes[-1]` throws ArgumentOutOfRangeException. So negative input gives one of two answers, and both are wrong.

The top end has a quieter problem. In C#, casting NaN, infinity or anything beyond int's range to int gives an unspecified value. In practice that is usually int.MinValue. That value is not greater than `Count - 2`, so the clamp is skipped and the indices go negative, and time = float.PositiveInfinity or 3e9f throws instead of clamping. A path with only its start node fails in another way. There `Count - 2` is -1, the clamp sets time to -1, and the lookup again reads `Nodes[-1]`. The doc comment says the method "Expects at least two nodes", but every Path starts with one node, so the method throws on a valid, freshly built object.

My plan is to handle the degenerate inputs before any cast. If Count is below two, or time is NaN, or time is at most zero, the method returns the start node's position. The constructor always adds that node, so `Nodes[0]` exists. Time zero already gave exactly that node, since the segment is scaled by 0. So treating `<= 0` as the boundary changes nothing at zero. For the top end I compare in float with `time >= Count - 1`. For non-negative input within int's range that is the same condition as `(int)time > Count - 2`, so every such time past the end clamps exactly as before. Infinity and huge values now clamp too. After these checks time lies in [0, Count - 1), so the cast is safe, and I take the segment index once and reuse it.

I also considered clamping past-the-end time to the last node instead of to `Count - 2`. That would arguably be more natural. But the documented and tested behaviour is that 7 returns node 1 on a three-node path. This task is about inputs that break, not about changing well-defined results, so that clamp stays as it is. For the low end, returning the start node mirrors how the high end returns a node position rather than extrapolating. That seems like the intent.

The fractional part can stay `time % 1f`. Once time is positive that equals `time - segment`, and keeping it avoids touching working arithmetic. The existing examples come out unchanged. 0.5 still gives (1,0,1). At 1.25 the segment is 1, the vector is (2,0,0) scaled by 0.25, and the result is (1.5,0,2). At 7, time is at least 2, so it clamps to 1 and returns (1,0,2).

After the change, -0.5 and -1.5 both return (1,0,0). PositiveInfinity and NaN return (1,0,2) and (1,0,0) respectively. A new Path() queried at 0.5 returns Vector.Zero, its start position, rather than throwing. Those are the cases a test should pin down: negative time with a fraction, negative time at -1 or below, NaN, positive infinity, and a single-node path. It should also check a two-node path at time 1 and above, where `Count - 2` is 0 and the result must be node 0, as it was before.

Two comments become false and need updating. The GetPositionAt summary should drop "Expects at least two nodes" and describe the new low-end, NaN and single-node results, along with the fact that the end clamp covers infinity. The class header comment says only that positions are interpolated between neighbouring nodes. It should also say that time outside the path never reads past its nodes.

@@ -2,7 +2,7 @@
  * Builds a path as a list of nodes. Each node sits a given length past the previous one, along the
  * path's starting direction turned by that node's own rotation. The constructor adds the start
  * node, so Count starts at one. GetPositionAt reads positions by interpolating linearly between
- * neighbouring nodes.
+ * neighbouring nodes and never reads past them, whatever time it is given.
  */
 using Bullet.sys;
 using System.Collections.Generic;
@@ -67,17 +67,21 @@
         /// <summary>
         /// The whole part of time picks the segment and the fractional part how far along it, so
         /// with three nodes 1.5 gives the midpoint of nodes 1 and 2. Time past the last segment is
-        /// clamped to Count - 2, a whole number, so 5 returns node 1 itself. Expects at least two
-        /// nodes.
+        /// clamped to Count - 2, a whole number, so 5 returns node 1 itself; this holds for any
+        /// time of at least Count - 1, infinity included. Time of zero or below and NaN return the
+        /// start node, as does any time on a path that holds only the start node.
         /// </summary>
         public Vector GetPositionAt(float time)
         {
-            if ((int)time > Count - 2)
+            if (Count < 2 || float.IsNaN(time) || time <= 0f)
+                return Nodes[0].Position;
+            if (time >= Count - 1)
                 time = Count - 2;
-            Vector p = Nodes[(int)time + 1].Position - Nodes[(int)time].Position;
+            int segment = (int)time;
+            Vector p = Nodes[segment + 1].Position - Nodes[segment].Position;
             
             p *= time % 1f;
-            return p + Nodes[(int)time].Position;
+            return p + Nodes[segment].Position;
         }
     }
 
